Bulk upload of App Servers from CSV gives no feedback. Rows with a blank server name, user name or password, and rows that match a listed server, are dropped without a word. A file that cannot be read is ignored just as quietly. A server repeated inside the same file is imported twice. The template download behaves the same way and also says nothing when the template is missing.

Users should learn how many records were imported and why the others were skipped. Repeats within one file should count as duplicates. A failed or successful template copy should be reported, and cancelling the folder choice should stay silent.

The page has two ways to bring in App Servers in bulk. ExecuteDownloadTemplateCommand copies a CSV template out, and ExecuteUploadDataCommand reads a CSV back in. Both are wrapped in a try with an empty catch (Exception), so every failure disappears. A locked file, a malformed header that CsvHelper rejects, or a template missing from the ExcelResource folder all look to the user like a button that did nothing.

The happy path of the upload is also opaque. The single LINQ chain reads every record and keeps those whose ServerName, UserName and Password are non-blank and that match no listed row on server name and user name, ignoring case. Only the kept rows become CachedServerItemVm rows. A user who uploads a file of twenty records and sees twelve new rows cannot tell whether eight lacked passwords or were already listed.

The same chain has a gap in its duplicate rule. The existence check runs against CachedServers only, and the chain is evaluated before AddRange. So two records in one file that name the same server and user both pass, and both are added. The comment above the chain states the intent that a record is skipped when the same server and user are already listed. A repeat inside the file breaks that intent just as much.

Take an empty list and a file with the records "SRV1, admin, pw", "srv1, ADMIN, pw2" and "SRV2, (blank user), pw". Today the first two rows are imported, because neither matches anything in CachedServers, and SRV2 is silently dropped. With the new lines the first record is accepted. The second is counted as repeated earlier in the file. The third is counted as incomplete. The summary reads "Imported 1 of 3 App Server record(s)." followed by one line for the incomplete record and one for the in-file repeat.

I will replace the chain with an explicit loop over the materialised records. The loop keeps an accepted list and three counters. Each record is checked in a fixed order: incomplete first, then already listed, then repeated within the file, otherwise accepted. The order matters for counting only. A record that is both listed and repeated counts once, as already listed. The rows built from accepted records are created exactly as before, with DeleteRequestCommand shared and LoadModel called on each, and they are added in the same AddRange call. Existing callers of the page notice no difference in the rows themselves, apart from in-file duplicates no longer appearing.

The "repeated in file" check compares only against accepted records, not against every earlier record. This means an incomplete record does not block a later complete record with the same names. That seems right: the first one was never imported, so the second is not a duplicate of anything on the page. The comparison itself moves into IsSameServer. It uses string.Equals with StringComparison.OrdinalIgnoreCase, the same comparison the chain uses now, so "SRV1/admin" against "srv1/Admin" still counts as a match.

For the feedback itself, the code suggests two options. One is a bindable property, since the base class already exposes SetProperty. The other is a direct message box, since the file already uses System.Windows for Application.Current. A property alone would need a view change before anyone sees it. A message box alone would leave nothing for a test or a future view to read. I will do both through one helper, ReportResult. It sets a new BulkUploadStatus property and then shows MessageBox.Show with an "App Servers" caption and an icon chosen by the caller. The setter is private, so nothing outside the page can write it, while the getter remains available for binding.

The icons follow the outcome. An upload that imports at least one row is Information. One that imports nothing is Warning, which includes a file with a header but no records. That file gets its own sentence, "The file contains no App Server records.", instead of "Imported 0 of 0". Any exception becomes Error with the exception message appended. That is far more useful than the current silence and reveals nothing the user did not already have access to. The summary is built in BuildImportSummary from the counts. It uses string.Format with CultureInfo.CurrentCulture for numbers and joins the non-zero parts with Environment.NewLine, so lines for reasons that did not occur are left out.

The template download needs one more guard to make reporting sensible. GetFolderPath probably returns null or empty when the user cancels the folder dialog. Today that yields a destination of just "\App Server Bulk Upload.csv", a path rooted at the current drive. The copy then either throws, which is swallowed, or writes to the drive root. Neither outcome should become a message, so an empty folderPath now returns before anything else happens. Otherwise, a successful copy reports the full destination path, a missing template reports a warning, and an exception reports an error. The comments in that method that describe swallowed failures and a silent missing template become false, so I rewrite them.

BulkUploadStatus should not outlive the rows it describes. Reset is called from Init through the dispatcher and from Cancel. It disposes and clears the rows and rebuilds them from _cachedItems, so an "Imported 5" message would then describe rows that are gone. I clear the status right after CachedServers.Clear() and before ResetChangeStatus. If the base change tracking reacts to property notifications, which is uncertain, the reset of change status still comes last. The comment above Reset that lists its sequence gets the new step.

Save does not touch the status. After saving, the imported rows are still on screen and the message still describes them. The file header comment gains a sentence saying that imports and template copies report their outcome. BulkUploadStatus gets a field next to the other command fields and a documented property next to DeleteRequestCommand.

Some things stay as they are. The CsvConfiguration with invariant culture and HasHeaderRecord, the import being skipped entirely when GetFilePath returns nothing, the rule that only CachedServers (not _cachedItems) is checked for existing entries, and the use of k.Username on the item view model against UserName on the model. IsDirtyVm and the TrackErrors setting are unaffected.

A test should build the page with a fake IFileService that returns a temporary CSV path. It should then check the rows added and the text of BulkUploadStatus for a mix of complete, incomplete, listed and in-file duplicate records, including the case-insensitive match above. A second case should point at an unreadable or malformed file and expect an error status and no new rows. A third should return an empty folder path from GetFolderPath and expect the status to stay null. Because ReportResult shows a real message box, such tests need a dispatcher context where the box can be dismissed, or they must stop at the status. Factoring the box behind an overridable hook would be a separate change.

@@ -4,7 +4,9 @@
  * rebuilds the rows from it on the UI dispatcher. Save turns the rows back into models and stores
  * them both in _cachedItems and in the local settings, while Reset and Cancel rebuild the rows
  * from _cachedItems. Rows can be added empty, deleted, or bulk-imported from a CSV file, and a CSV
- * template can be copied out. Unsaved-change detection uses the base class's change tracking
+ * template can be copied out; both bulk actions report their outcome in BulkUploadStatus and a
+ * message box, including how many records were imported or skipped and why. Unsaved-change
+ * detection uses the base class's change tracking
  * rather than a snapshot.
  */
 using CsvHelper;
@@ -35,6 +37,7 @@
 		private DelegateCommand<CachedServerItemVm> _deleteRowCommand;
 		private ICommand _downloadTemplateCommand;
 		private ICommand _uploadDataCommand;
+		private string _bulkUploadStatus;
 		/// <summary>
 		/// The last loaded or saved list; Reset rebuilds the rows from it, so edits that did not go
 		/// through Save are discarded.
@@ -78,6 +81,16 @@
 
 		public ICommand DeleteRequestCommand { get; }
 
+		/// <summary>
+		/// Outcome of the last bulk upload or template download, or null when nothing has been
+		/// reported since the rows were last rebuilt.
+		/// </summary>
+		public string BulkUploadStatus
+		{
+			get => this._bulkUploadStatus;
+			private set => SetProperty(ref this._bulkUploadStatus, value);
+		}
+
 		private void ExecuteDeleteRequestCommand(CachedServerItemVm cachedServerItemVm)
 		{
 			if (cachedServerItemVm != null)
@@ -99,24 +112,34 @@
 
 		private void ExecuteDownloadTemplateCommand()
 		{
-			// Any exception while locating or copying the template is caught and ignored, so the
-			// command gives no feedback on failure.
+			// Failures while locating or copying the template are reported through ReportResult
+			// instead of being ignored; a cancelled folder choice stays silent.
 			try
 			{
 				var folderPath = this._fileService.GetFolderPath();
+				if (string.IsNullOrEmpty(folderPath))
+				{
+					return;
+				}
 				var entryAssemblyDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 				// The template is read from the ExcelResource folder beside the entry assembly and
 				// copied into the chosen folder, overwriting a file with the same name; if the
-				// template is absent, nothing is copied.
+				// template is absent, nothing is copied and a warning is reported.
 				string file = entryAssemblyDir + @"\ExcelResource\App Server Bulk Upload.csv";
 				if (File.Exists(file))
 				{
 					string newFile = folderPath + @"\App Server Bulk Upload.csv";
 					File.Copy(file, newFile, true);
-				}
-			}
-			catch (Exception)
-			{
+					ReportResult("The App Server template was saved to " + newFile + ".", MessageBoxImage.Information);
+				}
+				else
+				{
+					ReportResult("The App Server template is missing from the application folder.", MessageBoxImage.Warning);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportResult("The App Server template could not be saved: " + ex.Message, MessageBoxImage.Error);
 			}
 		}
 
@@ -137,11 +160,36 @@
 					using (var reader = new StreamReader(filePath))
 					using (var csv = new CsvReader(reader, csvConfig))
 					{
+						var records = csv.GetRecords<CachedServer>().ToList();
+						var accepted = new List<CachedServer>();
+						int incomplete = 0;
+						int alreadyListed = 0;
+						int repeatedInFile = 0;
 						// A record is imported only when ServerName, UserName and Password are all
-						// non-blank and no listed row has the same server name and user name,
-						// compared ignoring case; e.g. a record "SRV1, admin" is skipped when
-						// "srv1, Admin" is already listed.
-						var importedServers = csv.GetRecords<CachedServer>().ToList().Where(v => !string.IsNullOrWhiteSpace(v.ServerName) && !string.IsNullOrWhiteSpace(v.UserName) && !string.IsNullOrWhiteSpace(v.Password) && !CachedServers.Any(k => string.Equals(k.ServerName, v.ServerName, StringComparison.OrdinalIgnoreCase) && string.Equals(k.Username, v.UserName, StringComparison.OrdinalIgnoreCase))).Select(v => 
+						// non-blank, no listed row has the same server name and user name, and no
+						// earlier accepted record of the same file has them either; names are
+						// compared ignoring case, e.g. a record "SRV1, admin" is skipped when
+						// "srv1, Admin" is already listed or was accepted higher up in the file.
+						foreach (var record in records)
+						{
+							if (!IsComplete(record))
+							{
+								incomplete++;
+							}
+							else if (CachedServers.Any(k => IsSameServer(k.ServerName, k.Username, record.ServerName, record.UserName)))
+							{
+								alreadyListed++;
+							}
+							else if (accepted.Any(k => IsSameServer(k.ServerName, k.UserName, record.ServerName, record.UserName)))
+							{
+								repeatedInFile++;
+							}
+							else
+							{
+								accepted.Add(record);
+							}
+						}
+						var importedServers = accepted.Select(v =>
 						{
 							var vm = new CachedServerItemVm { DeleteRequestCommand = this.DeleteRequestCommand };
 							vm.LoadModel(v);
@@ -151,10 +199,14 @@
 						{
 							this.CachedServers.AddRange(importedServers);
 						}
+						ReportResult(
+							BuildImportSummary(records.Count, importedServers.Count, incomplete, alreadyListed, repeatedInFile),
+							importedServers.Any() ? MessageBoxImage.Information : MessageBoxImage.Warning);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportResult("The App Server file could not be imported: " + ex.Message, MessageBoxImage.Error);
 				}
 			}
 		}
@@ -180,14 +232,16 @@
 		public override void Reset()
 		{
 			// RegisterCollection is called with true before the old rows are disposed and cleared,
-			// ResetChangeStatus runs next, and RegisterCollection with false follows through
-			// RegisterProp once the new rows are added.
+			// BulkUploadStatus is cleared because it describes rows that are gone, ResetChangeStatus
+			// runs next, and RegisterCollection with false follows through RegisterProp once the
+			// new rows are added.
 			RegisterCollection(CachedServers, true);
 			foreach (var serverItemVm in CachedServers)
 			{
 				serverItemVm.Dispose();
 			}
 			CachedServers.Clear();
+			BulkUploadStatus = null;
 			ResetChangeStatus();
 			LoadModel(this._cachedItems);
 		}
@@ -228,6 +282,50 @@
 			RegisterProp();
 		}
 		
+		private static bool IsComplete(CachedServer server)
+		{
+			return !string.IsNullOrWhiteSpace(server.ServerName)
+				&& !string.IsNullOrWhiteSpace(server.UserName)
+				&& !string.IsNullOrWhiteSpace(server.Password);
+		}
+
+		private static bool IsSameServer(string serverName, string userName, string otherServerName, string otherUserName)
+		{
+			return string.Equals(serverName, otherServerName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(userName, otherUserName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string BuildImportSummary(int total, int imported, int incomplete, int alreadyListed, int repeatedInFile)
+		{
+			if (total == 0)
+			{
+				return "The file contains no App Server records.";
+			}
+			var parts = new List<string>
+			{
+				string.Format(CultureInfo.CurrentCulture, "Imported {0} of {1} App Server record(s).", imported, total)
+			};
+			if (incomplete > 0)
+			{
+				parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} skipped for a missing server name, user name or password.", incomplete));
+			}
+			if (alreadyListed > 0)
+			{
+				parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} skipped because the server and user are already listed.", alreadyListed));
+			}
+			if (repeatedInFile > 0)
+			{
+				parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} skipped because they repeat an earlier record in the file.", repeatedInFile));
+			}
+			return string.Join(Environment.NewLine, parts);
+		}
+
+		private void ReportResult(string summary, MessageBoxImage image)
+		{
+			BulkUploadStatus = summary;
+			MessageBox.Show(summary, "App Servers", MessageBoxButton.OK, image);
+		}
+
 		#region Property change
 		
 		private void RegisterProp()
